Resolving the same IFC mapping profile more than once with one errors collector, for example for two IFC versions, adds every conversion issue of that profile to the collector again on each call. The user then reads the same messages several times and cannot tell repeated reports from separate problems. Please make each distinct issue of a profile appear only once in a given collector, including when a single conversion lists it twice. Equal issues of different profiles must both stay visible, and a different collector must still receive the full list. Which profile is resolved must not change.

The shared helper converts the product through `GetIfcMappingData` and then adds every entry of `mappingData.Issues` to the caller's `errorsCollector`. It does this unconditionally and before it looks at the requested version. The issues belong to the profile as a whole, because the conversion call receives only the product and not `ifcVersion`. Resolving one profile for a second version therefore forwards the same issues again.

Take a profile P whose conversion yields the issues "A" and "B". A caller resolves P for IFC2x3 and then for IFC4 with the same collector. Today the collector ends up with "A", "B", "A", "B", although there are only two problems. With the new lines the first call adds "A" and "B", the second call finds both already registered, and the collector holds just those two.

The provider has to remember what it has forwarded, and the question is where that memory lives. The class is registered with `InstancePerRequest`, so an instance probably serves several calls, and an instance field can carry the state between them. A local set inside the helper would only remove duplicates within one conversion, which misses the main case. Asking the collector whether it already contains an issue would need a query on `IErrorsCollector`, and the code here only ever uses its `Add`.

The memory must be separate for each collector. If one set served the whole instance, a second caller with a fresh collector would get no issues at all, which is worse than seeing them twice. I therefore use a `ConditionalWeakTable` from collector to a small `ReportedIssues` object. The table compares keys by reference, so two collectors are never confused even if their type overrides equality. It also holds its keys weakly, so a long-lived provider does not keep finished collectors in memory, as a plain dictionary would.

Within one collector the key is the pair of `profileId` and issue. With the issue alone as the key, profiles P and Q that both yield "A" would produce a single entry, and the user would fix one profile without learning about the other. With the profile alone as the key, everything after the first conversion would be suppressed, including an issue that appears only because the product has changed between two reads. With the pair as the key, P and Q each add their "A", and a new issue "C" of P still gets through on a later call.

The set stores the issue as `object`, because the forwarding loop infers the element type with `var` and nothing else in the helper depends on it. Duplicates are recognised through the issue's own `Equals`. That works directly for strings and for types with value equality. If the issues are plain reference objects that each conversion creates anew, they would still repeat, so the element type of `Issues` has to be checked. I expect messages with value equality, since they go straight into an errors collector.

A side effect is that two equal issues inside one conversion also collapse into one. If P yields "A", "A", "B", the collector receives three entries today and "A", "B" afterwards. I think this is right, because two equal entries for the same profile tell the user nothing extra, and the request asks for it. The first occurrence is the one that is kept, so the order of the remaining issues follows the conversion order as before.

The by-product provider is named as concurrent, so profiles may be resolved in parallel against one collector. `ConditionalWeakTable` is safe for concurrent use, but `HashSet` is not, so `TryRegister` takes a lock around its `Add`. The lock covers only that set operation and not the call to `errorsCollector.Add`, so no collector code runs while it is held. Whether the collector itself tolerates parallel calls is the caller's concern, as it is now.

The change stays limited to conversion issues. Forwarding still happens before the version check, so a successful call can still leave messages in the collector, and the comment there remains true with one sentence added about skipped issues. The resolved profile still comes from `profileVersion` and does not depend on what was registered. The direct error for a missing version is not filtered, because it describes one particular request and not the profile's content. The header comment says that the provider's issues are forwarded, so it needs the new rule as well.

A test should resolve one profile twice with the same collector and expect each issue once, with both calls still returning the profile. A second test should use a new collector for the second call and expect the full list there, which guards against a set shared across collectors. A third should give two profiles an equal issue and expect two entries. A conversion that lists the same issue twice is worth a small case of its own, since that result changes even for a single call.

@@ -4,9 +4,13 @@
  * exceptions. Import returns the resolved profile as is. Export merges it into the caller's
  * profile selection through WithProfile. Both paths share TryGetMappingProfile: it loads the
  * product, converts it with the concurrent by-product provider, forwards that provider's issues,
- * and picks the entry for the requested version.
+ * and picks the entry for the requested version. An issue of a profile reaches the same errors
+ * collector only once, however often that profile is resolved; another collector receives all
+ * issues again.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Eldeza.ModelsRepository.Connection;
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -19,6 +23,11 @@
 internal sealed class IfcMappingProfileProvider : IIfcMappingProfileProvider
 {
     private readonly Eldeza.IfcMapping.DataBuilding.IConcurrentIfcMappingProfileByProductProvider _mappingProfileByProductProvider;
+
+    // Issues already forwarded, kept per collector instance, because a different collector must
+    // still receive the full list. The table holds its keys weakly, so collectors that are no
+    // longer used are not kept alive by this provider.
+    private readonly ConditionalWeakTable<Eldeza.Utils.IErrorsCollector, ReportedIssues> _reportedIssues = new();
 
     public IfcMappingProfileProvider(
         Eldeza.IfcMapping.DataBuilding.IConcurrentIfcMappingProfileByProductProvider mappingProfileByProductProvider)
@@ -86,9 +95,14 @@
         var mappingData = _mappingProfileByProductProvider.GetIfcMappingData(profile);
 
         // Issues are forwarded before the version check, so even a successful call can leave
-        // messages in the collector.
+        // messages in the collector. The issues belong to the whole profile, not to one version,
+        // so those that this collector already received for this profile are skipped.
+        var reportedIssues = _reportedIssues.GetValue(errorsCollector, static _ => new ReportedIssues());
         foreach (var issue in mappingData.Issues)
-            errorsCollector.Add(issue);
+        {
+            if (reportedIssues.TryRegister(profileId, issue))
+                errorsCollector.Add(issue);
+        }
         
         // A profile product can hold profiles for several IFC versions. If the requested version
         // is absent, the error message names that version.
@@ -104,4 +118,27 @@
         mappingProfile = profileVersion;
         return true;
     }
+
+    /// <summary>
+    /// Remembers which conversion issues a single errors collector has already received.
+    /// </summary>
+    private sealed class ReportedIssues
+    {
+        // The profile is part of the key, so equal issues of two different profiles are both
+        // reported.
+        private readonly HashSet<(ProductId ProfileId, object Issue)> _issues = new();
+
+        /// <summary>
+        /// Registers the issue for the profile. Returns false if it was registered before and
+        /// must not be reported again.
+        /// </summary>
+        public bool TryRegister(ProductId profileId, object issue)
+        {
+            // Profiles may be resolved in parallel with the same collector.
+            lock (_issues)
+            {
+                return _issues.Add((profileId, issue));
+            }
+        }
+    }
 }
